An installment row exposes its due date as ready-made text but its amount only as a raw number, so a bound list can show 100.5 beside a total like 300.94. Rows should also offer the amount as two-decimal text that refreshes whenever the amount changes.

The row holder stores whatever number is assigned to AmountDue and raises PropertyChanged once, under that name. The file's opening comment says the row carries a formatted due date, and that the header and footer holders carry texts; the amount, like the serial number, is left as a plain number. A view that binds to it directly gets no fixed number of decimals, while the footer total is already text, such as the 300.94 that the arrangement tests expect.

I want a read-only companion, AmountDueText, derived from the stored amount. Changing AmountDue itself into a string would break code that probably adds the rows up, and leaving each view to apply its own format would repeat the rule wherever the list appears. A second stored string would need its own setter and could drift from the number, so computing it on read is safer. Because it has no setter, the AmountDue setter has to announce it as well, otherwise a bound label would keep the old text.

Take 100.5 assigned to AmountDue. Today there is one event, AmountDue, and default formatting gives 100.5. With the companion there are two events, AmountDue and then AmountDueText, and the new text reads 100.50 in a culture with a decimal point. An amount of 75 reads 75.00, and 100.314 reads 100.31 while AmountDue still returns 100.314, so any sum over the numbers is unaffected. I use the current culture because this is display text; whether the footer total follows the same culture still has to be checked. F2 puts no thousands separators in the text.

The extra event is the one thing an existing subscriber can notice, and the opening comment's claim that a setter refreshes just its own field needs an exception for it. Assigning the same amount again still raises everything, as before. A test should pin the text for 100.5 and 75 under a fixed culture, the order of the two event names, and that AmountDue keeps its unrounded value.

@@ -2,8 +2,9 @@
  * Three bindable data holders for the payment arrangement list: HeaderModel and FooterModel carry
  * the column heading and total texts, and InstallmentSource carries one row's serial number,
  * formatted due date and amount. Each setter stores the value and then raises PropertyChanged with
- * the property's name, so a bound view refreshes just that field. No setter compares the old and
- * new values, so assigning the same value again still raises the event.
+ * the property's name, so a bound view refreshes just that field. The one exception is AmountDue,
+ * whose setter also raises the event for AmountDueText, the display text derived from it. No setter
+ * compares the old and new values, so assigning the same value again still raises the event.
  */
 using System.Runtime.CompilerServices;
 
@@ -150,6 +151,20 @@
             {
                 this.amountDue = value;
                 this.NotifyPropertyChanged("AmountDue");
+                this.NotifyPropertyChanged("AmountDueText");
+            }
+        }
+
+        /// <summary>
+        /// AmountDue with exactly two decimals in the current culture, for display only. It has no
+        /// setter of its own, so the AmountDue setter raises the event for it. AmountDue itself
+        /// keeps the unrounded value.
+        /// </summary>
+        public string AmountDueText
+        {
+            get
+            {
+                return this.amountDue.ToString("F2");
             }
         }
 
